The enable and disable commands for a multi-selection choose their icon by looking only at the first selected node. If the selection holds no node at all, asking for the icon throws. If the first node's parent is not a flow, the icon is chosen as though there were no flow, even when later nodes do sit in one. The icon should follow the first flow that actually encloses a selected node, and a selection without such a flow should get the same icon as a node outside any flow. Selections whose first node is in a flow must keep their present icon, and the single-node commands must not change.

Both multi-selection commands compute their icon with the same expression. It takes target.Objects, keeps the AbstractNode items, calls First, asks that one node for its parent and casts the result with as AbstractFlow. GetToggleIcon then receives whatever comes out. The expression carries two assumptions: that at least one node is selected, and that the first node speaks for the whole selection.

The first assumption fails loudly. First on an empty sequence throws InvalidOperationException, and the comment in the enable command says as much. The multi-selection commands are handed every selected object, not only flow nodes, so a selection without nodes is a legitimate input to GetIcon. InnerAppliesTo probably rejects such a selection, but whether the framework always asks that before it asks for an icon still has to be checked. An icon getter should not depend on that order in any case, because an exception while a toolbar or menu is being drawn is far out of proportion to the question being asked.

The second assumption fails quietly. The cast gives null when the first node's parent is something other than an AbstractFlow, and the expression stops there. Any later node that does have an enclosing flow is never consulted. So the icon depends on which node happens to come first in target.Objects, even though the selection as a whole contains a flow that could have answered the question.

Two inputs make this concrete. Take a selection holding one object that is not an AbstractNode. Today the OfType filter yields nothing and First throws, so no icon comes back. With the new lookup the loop has nothing to visit, the result is null, and GetToggleIcon is called with null. Now take two nodes A and B, where A's parent is not a flow and B's parent is a flow F. Today A is picked, the cast gives null and GetToggleIcon gets null. With the new lookup A is passed over, B gives F, and GetToggleIcon gets F.

Simply swapping First for FirstOrDefault would not be enough. On an empty selection it returns null, and the GetParent call that follows would then fail with a null reference instead, so one exception replaces another. Adding a null-conditional call would cure that, yet it would leave the second weakness in place, because the first node would still decide alone. The thing being searched for is a flow, not a node, so the search should carry on until it finds a flow.

I put that search in one small internal class, ToggleDisableSelection, with a GetEnclosingFlow method that walks the selected nodes in order and returns the first parent that is an AbstractFlow, or null. The two commands hold identical expressions today, and repeating a longer one in both would invite them to drift apart, which would give the enable and disable entries different icons for the same selection. The class sits next to the multi-selection commands because they are its only users.

Null is a safe answer to hand on, as far as these lines go: the present cast can already produce it, so GetToggleIcon already has to cope with it for a node whose parent is no flow. I keep that convention and do not invent a separate icon for a selection without nodes. What GetToggleIcon returns for null is its own business; it is probably a default icon, and it is worth a quick look to confirm. The fallback for an empty selection therefore matches the one for a node outside a flow, which is what the task asks for.

The parameter is the non-generic IEnumerable, which needs System.Collections. The method only has to filter the objects by type, and OfType is defined on that interface, so the helper need not commit to the element type of target.Objects. Order matters here: the loop visits nodes in the order OfType yields them, the same order First relies on now. If the first node sits in a flow, its flow is returned at once and GetToggleIcon receives exactly the argument it receives today.

The command classes, their attributes and their overrides keep their names and signatures. I know that the program's command ordering refers to ToggleEnableSingleElement and ToggleDisableSingleElement by entries of the same name, and neither of those commands is involved: each has one target, so there is nothing to search. The comments do need care. The one warning that First throws becomes false and has to go, and the file's opening description should say how the icon is chosen for a multi-selection.

A test should pin down three cases for both multi-selection commands: a selection without nodes returns an icon and does not throw, a selection whose first node is outside any flow takes the icon of the next node's flow, and a selection whose first node is in a flow keeps the icon of that flow even if a later node belongs to another one. The last case matters most, since it guards the ordinary behaviour that users already see.

@@ -4,12 +4,14 @@
  * flag, which is true for the disable commands and false for the enable ones. Whether a command
  * applies comes from CanSetDisabled. Its work comes from ApplyDisable, which toggles the nodes,
  * removes breakpoints from nodes being disabled and relinks the flow. The menu text and icon come
- * from GetDisableText and GetToggleIcon.
+ * from GetDisableText and GetToggleIcon. For a multi-selection, GetToggleIcon is given the first
+ * enclosing flow that ToggleDisableSelection finds among the selected nodes.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
 using ServiceStudio.Model;
 using ServiceStudio.Properties;
+using System.Collections;
 using System.Linq;
 
 namespace ServiceStudio.Presenter.Commands
@@ -85,6 +87,32 @@
     }
 
     /// <summary>
+    /// Looks up the flow that decides the icon of the multi-selection commands, so that the enable
+    /// and the disable command always agree on it.
+    /// </summary>
+    internal static class ToggleDisableSelection
+    {
+        /// <summary>
+        /// Returns the enclosing flow of the first selected node that has one. Objects that are
+        /// not nodes, and nodes whose parent is not an AbstractFlow, are passed over. The result
+        /// is null when no selected node sits in a flow, which includes a selection without nodes.
+        /// </summary>
+        public static AbstractFlow GetEnclosingFlow(IEnumerable selectedObjects)
+        {
+            foreach (var node in selectedObjects.OfType<AbstractNode>())
+            {
+                var flow = node.GetParent() as AbstractFlow;
+                if (flow != null)
+                {
+                    return flow;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Multi-selection variant; the helpers receive every selected object, not only flow nodes.
     /// </summary>
     [Command(InteractionType.Toolbar | InteractionType.EnableElementsMenuItems, Icon = "ServiceStudio.Presenter/Images/ToggleDisable.ico")]
@@ -118,9 +146,10 @@
 
         protected override Icon GetIcon(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            // The icon is taken from the flow of the first selected AbstractNode; First throws
-            // when the selection holds no AbstractNode.
-            return ToggleDisable.GetToggleIcon(target.Objects.OfType<AbstractNode>().First().GetParent() as AbstractFlow);
+            // The icon follows the first flow that encloses a selected node. Without such a flow
+            // null is passed, as for a single node whose parent is not an AbstractFlow.
+            var flow = ToggleDisableSelection.GetEnclosingFlow(target.Objects);
+            return ToggleDisable.GetToggleIcon(flow);
         }
         #endregion
     }
@@ -152,7 +181,9 @@
 
         protected override Icon GetIcon(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            return ToggleDisable.GetToggleIcon(target.Objects.OfType<AbstractNode>().First().GetParent() as AbstractFlow);
+            // Same lookup as the enable command, so a mixed selection shows one icon for both.
+            var flow = ToggleDisableSelection.GetEnclosingFlow(target.Objects);
+            return ToggleDisable.GetToggleIcon(flow);
         }
         #endregion
     }
